CommandReference looks up its bound command and command parameter more than once each time WPF asks whether the command can execute. That query runs very often for bound controls, so the repeated lookups should go, with the same results and the same parameter passed on.

CanExecute tests this.Command against null and then reads this.Command again to make the call. GetParameter does the same with CommandParameter: it compares the property with Binding.DoNothing and, when they differ, reads it a second time to return it. The OnCommandChanged callback takes a DependencyPropertyChangedEventArgs, so these are dependency properties, and each read probably goes through GetValue with its thread check and value lookup instead of a plain field load. WPF asks CanExecute again for each bound control whenever it requeries commands, which can follow ordinary focus and input activity, so this small cost multiplies.

I read each property once into a local and work from that. Keeping the command in a field refreshed by the change callback would avoid even the single read, but it would add a second copy of the state that has to stay in step with the property, which is too much for this gain. Execute runs far less often, but it has the same double read and shares GetParameter, so I give it the same shape and the two methods stay parallel.

Take a command that is set and a CommandParameter of "A", with CanExecute(null) called. At present that costs two reads of Command and two of CommandParameter, and the inner command receives "A". With locals it costs one read of each, and the inner command still receives "A". If CommandParameter is Binding.DoNothing and the caller passes 5, the three reads become two and 5 is still forwarded. With no command set there is one read either way, CanExecute returns false, and the parameter is never looked up.

The comparison with Binding.DoNothing has to remain a reference comparison on Object, and a CommandParameter of null must still win over the caller's argument, because null is not DoNothing. A test should pin down those two cases, plus the missing command for both CanExecute and Execute. No caller should notice anything beyond less work per query.

@@ -101,7 +101,10 @@
         /// <returns>Returns a boolean value indicating if a command is executed or not.</returns>
         public Boolean CanExecute(Object parameter)
         {
-            return this.Command != null && this.Command.CanExecute(this.GetParameter(parameter));
+            // WPF queries this often, and each dependency property read is a full lookup, so read the command only once.
+            ICommand command = this.Command;
+
+            return command != null && command.CanExecute(this.GetParameter(parameter));
         }
 
         /// <summary>
@@ -111,9 +114,11 @@
         /// <param name="parameter">The parameter that is passed when a command is executed.</param>
         public void Execute(Object parameter)
         {
-            if (this.Command != null)
+            ICommand command = this.Command;
+
+            if (command != null)
             {
-                this.Command.Execute(this.GetParameter(parameter));
+                command.Execute(this.GetParameter(parameter));
             }
         }
 
@@ -142,7 +147,10 @@
 
         private Object GetParameter(Object parameter)
         {
-            return this.CommandParameter != Binding.DoNothing ? this.CommandParameter : parameter;
+            // Read the dependency property only once, as this runs on every CanExecute query.
+            Object commandParameter = this.CommandParameter;
+
+            return commandParameter != Binding.DoNothing ? commandParameter : parameter;
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
